In the non-Yun layout the login form forgets everything between visits. It always opens on account-and-password entry with every field empty, so someone who always signs in by phone has to switch tabs and retype the number each time. After a successful login, the form should next open on the entry method last used, with the last accepted account or phone number filled in. Passwords and SMS codes must stay blank, and failed attempts must not be remembered. Shared devices need a per-panel setting, on by default, that turns this off and drops anything kept earlier.

In the non-Yun layout, LoginInit always calls ShowAPBar with true, and InputInit writes an empty string into the account, password, phone and SMS fields. Nothing about the previous sign-in takes part in either step. The form therefore looks identical to a first-time user and to somebody who signed in with it yesterday, and the comment in LoginInit states this as the rule.

That is a nuisance for anyone who signs in by phone. They land on the wrong tab, switch, and then type the full number before they can even ask for a code. People who use an account name are spared the tab switch but still retype the name. The need is small and well defined: carry the entry method and the non-secret identifier over from the last login that worked.

The values have to outlive the process, so a field on the panel is not enough. PlayerPrefs comes with UnityEngine, which the file already uses, and it suits three tiny values: an integer for the entry method and one string each for the account and the phone. Keeping two strings rather than one matters because the tabs have separate inputs. A single shared value would put a phone number into the account box after a phone login.

The moment of storing needs some care. Doing it when the button is clicked would be simplest, but a mistyped account would then come back on the next visit. Both login paths already branch on state equal to 1, so I store inside those branches, and a rejected attempt leaves the earlier values alone. I do not wait for the student data to load, because by then the question of whether the identifier is right has long been settled by the reply.

On the account path there is a subtlety about which text to keep. APLogin puts input_account.text into _account, and the success branch of SendLogin then overwrites _account with the account from the reply. Those two may well be the same, but if the server accepts some other form of the name, the user should see again what they typed. So the call sits after the reply is loaded and before _account is reassigned. On the phone path I pass the local phone value, which is the number that was submitted and not whatever the input holds when the reply arrives.

For reading back, InputInit is the right place and LoginInit alone is not. Every tab switch goes through the same clearing, so a prefill done only when the panel opens would vanish as soon as the user looked at the other tab. With the remembered text used as the reset value for the account and phone inputs, opening and switching behave alike. The password input still gets an empty string, and so does the SMS input. The cooldown reset that follows is unaffected.

Take a user who signs in by phone with 5550100 and later returns to the page. Under the present code ShowAPBar receives true and the phone input is set to an empty string. Under the new code the stored entry method is 0, so RememberedIsAP returns false, ShowAPBar receives false, and the phone input is set to 5550100 with the code box blank. If the same device previously accepted the account stu01, switching to the account tab shows stu01 there as well.

Now take a fresh install. There is no stored entry method, so PlayerPrefs.GetInt falls back to 1 and the form opens on account-and-password; both strings fall back to empty. That is exactly what the present code gives, so a new user notices nothing until after a first successful login. A rejected login on a fresh install leaves things in the same state, since the storing call is never reached.

Shared devices are the reason for the switch. On a tablet passed between students, showing the last person's account is unhelpful, so rememberLogin is a public field that can be unticked per panel in the inspector. It defaults to true, and panels already saved in scenes should pick up that initial value because they hold no serialized one. With it off, the readers return the account tab and empty text, and LoginInit also deletes the three keys so that names kept earlier do not linger in storage or reappear if the switch goes back on.

I call PlayerPrefs.Save right after writing instead of relying on the normal flush at quit. On mobile the app is often killed in the background, and losing the value then would make the feature look random. This happens once per successful login, so the disk write is of no concern.

Two comments would become false and have to follow the behaviour: the one in LoginInit about always starting in account mode with empty fields, and the summary of ShowAPBar saying that every switch clears all fields. The Yun layout stays out of this, since the remembered mode and fields belong only to the other layout and LoginInit reaches this logic only when Constants.IsYun is false. ErrorPopUp, which LoginTools calls on the panel, keeps its signature and its behaviour.

A test should pin down a handful of outcomes. With no keys stored, the panel opens on the account tab with empty fields. After an accepted phone login it reopens on the phone tab with that number and a blank code, and after an accepted account login it reopens on the account tab with the typed name and a blank password. A reply whose state is not 1 leaves the stored values unchanged. Finally, enabling the panel with rememberLogin off removes all three keys and gives the plain empty form. The tests should clear those keys before each case, because PlayerPrefs persists between runs.

@@ -78,6 +78,18 @@
 
     private string _account = null;
 
+    /// <summary>
+    /// When true, the non-Yun layout reopens on the entry mode of the last successful login and
+    /// fills in the account or phone number used there. Turn it off for shared devices; the
+    /// values kept so far are then deleted the next time the panel opens.
+    /// </summary>
+    public bool rememberLogin = true;
+
+    // PlayerPrefs keys for the last successful login; passwords and SMS codes are never kept.
+    private const string LastEntryKey = "LoginPanel_LastEntryIsAP";
+    private const string LastAccountKey = "LoginPanel_LastAccount";
+    private const string LastPhoneKey = "LoginPanel_LastPhone";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -179,18 +191,23 @@
     }
     private void LoginInit()
     {
-        // Exactly one of the two login layouts is active; the non-Yun layout always starts in
-        // account-and-password mode with empty fields.
+        // Exactly one of the two login layouts is active; the non-Yun layout starts in the mode
+        // of the last successful login, or in account-and-password mode if none is remembered.
         TKYUNLogin.SetActive(Constants.IsYun);
         TKLogin.SetActive(!Constants.IsYun);
         if (!Constants.IsYun)
         {
-            ShowAPBar(true);
+            if (!rememberLogin)
+            {
+                ForgetLogin();
+            }
+            ShowAPBar(RememberedIsAP());
         }
     }
     /// <summary>
     /// Passing true shows the account-and-password inputs and the tab for switching to phone mode;
-    /// false does the opposite. Every switch clears all fields and cancels a running SMS cooldown.
+    /// false does the opposite. Every switch resets the account and phone to their remembered
+    /// values, clears the password and SMS code, and cancels a running SMS cooldown.
     /// </summary>
     private void ShowAPBar(bool b)
     {
@@ -208,9 +225,9 @@
     }
     private void InputInit()
     {
-        input_account.text = "";
+        input_account.text = RememberedText(LastAccountKey);
         input_password.text = "";
-        input_phone.text = "";
+        input_phone.text = RememberedText(LastPhoneKey);
         input_sms.text = "";
         GetSmsTex.text = "获取验证码";
         IsSend = false;
@@ -234,6 +251,39 @@
         {
             PLogin();
         }
+    }
+    /// <summary>
+    /// Keeps the entry mode and the account or phone number of a login the server accepted. The
+    /// value of the other mode is left as it was.
+    /// </summary>
+    private void RememberLogin(bool isAP, string entered)
+    {
+        if (!rememberLogin)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LastEntryKey, isAP ? 1 : 0);
+        PlayerPrefs.SetString(isAP ? LastAccountKey : LastPhoneKey, entered);
+        // Written out at once, because a mobile app may be killed without a normal quit.
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Deletes everything RememberLogin has kept.
+    /// </summary>
+    private void ForgetLogin()
+    {
+        PlayerPrefs.DeleteKey(LastEntryKey);
+        PlayerPrefs.DeleteKey(LastAccountKey);
+        PlayerPrefs.DeleteKey(LastPhoneKey);
+        PlayerPrefs.Save();
+    }
+    private bool RememberedIsAP()
+    {
+        return !rememberLogin || PlayerPrefs.GetInt(LastEntryKey, 1) == 1;
+    }
+    private string RememberedText(string key)
+    {
+        return rememberLogin ? PlayerPrefs.GetString(key, "") : "";
     }
     private void APLogin()
     {
@@ -282,6 +332,8 @@
             if (state == 1)
             {
                 Data.LoadLoginData(www.text);
+                // _account still holds the text the user typed; the next line replaces it.
+                RememberLogin(true, _account);
                 _account = Data.loginData.data.account;
                 //更改在线状态
                 StartCoroutine(WebData.SetUserState(12, _account));
@@ -399,6 +451,7 @@
             int state = int.Parse(jsonData["errorinfo"]["errorid"].ToString());
             if (state == 1)
             {
+                RememberLogin(false, phone);
                 ///成功修改为在线状态，设置界面点击退出后，修改为离线状态
                 StartCoroutine(WebData.SetUserState(12, _account));
 
